Each boolean account column (locked out, disabled, password never expires and so on) is described in three separate places: one for its bit, one for its title and one for its true and false labels. The places are tied together only by repeated raw numbers. Forget one when adding a column and nothing fails: the report shows the raw column name as a title, or values lose their grouping. Everything that defines an account column should stand together, so that it can be added or reviewed in one spot. Titles, labels, sort order and the handling of unknown column names must stay exactly as they are.

The account options class serves thirteen columns from one constructor argument. The constructor compares the name against each known column and, on a match, stores a bit in flag, sometimes along with computed or validForComputers. That is only part of a column's definition. The title and the two group labels are chosen elsewhere, by ColumnTitle and by the private GetGroupForValue that takes a bool, and each of those switches over flag with thirteen cases of its own.

So flag does two unrelated jobs. It is the bit the column stands for, and it is also a lookup key that lets two later members work out which column this is. The constructor has just established that from the name, throws the knowledge away except for a number, and the switches then recover it. The comment on flag admits the cost: a new column must be added to the constructor and to both switches.

What bothers me is how quietly an omission goes through. If I add a branch with a new bit and forget the title case, ColumnTitle reaches its default and returns the column name. If I forget the label case, the group method returns null and the value is not grouped. Neither the compiler nor an exception points at the gap, because both defaults are legitimate answers for a name that is not known.

The numbers make it harder to check by eye. The AES column has a named constant, useAesKeysFlag, yet both switches spell out 134217728, and the comment on the constant has to warn about that. For the others, a reader matches 1048576 or 4194304 across three lists to learn which title belongs to which label. The lists are not even in the same order: the constructor starts with the locked-out column, the switches with case 2.

The remedy is to let the constructor keep what it already knows. Each branch sets three more readonly fields next to flag: the title resource, the label for true and the label for false. ColumnTitle and the group method then just read them. A column is described by one block, and a reviewer sees the name, the bit and all three texts together. The AES literal disappears from the switches, so the constant is the only spelling of that bit here.

I considered a static table keyed by column name, with a small definition object per row. It would also put everything in one place, but it means a new type, a comparer on the dictionary and a complete replacement of a constructor that is correct today. The chain of comparisons already is the table in all but form. Extending its branches keeps the name matching and the order of comparison untouched, and leaves far less to verify.

I also considered keeping the switches and replacing the literals with named constants. That would help the reader, but it leaves three places to maintain and the same silent fallbacks when one is missed. The names are not the root of the problem; the separation is.

Unknown names need care. Today a name that matches nothing leaves flag at 0, and both defaults depend on that. I keep 0 as the marker and test it explicitly in both members. No branch assigns 0, and every bit the constructor assigns has a case in both switches, so the defaults are reached only when flag is 0. The explicit test therefore covers exactly the same situations. I do not make the new fields nullable, since that would add a second way to say the same thing.

For an unmatched name the three new fields keep their default value, which could be mistaken for some real resource if anyone read it. Both readers check flag first, so that does not happen, and the comment on the title field states the rule for all three. This matters for whoever writes a third reader later.

Take adm-VirtualColumnDisabled. At present the constructor stores 2, ColumnTitle finds case 2 and looks up the title for disabled accounts, and a true value finds case 2 in the other switch and becomes AccoutOptionDisabled with order 0; false becomes AccoutOptionEnabled with order 1. Afterwards the constructor stores 2 together with those same three resources, the title comes straight from the field, and the group for true is again AccoutOptionDisabled with order 0, for false AccoutOptionEnabled with order 1.

Now take a made-up name such as adm-VirtualColumnExample. At present flag stays 0, ColumnTitle falls into the default and returns adm-VirtualColumnExample, and the group method returns null for both true and false. Afterwards flag is still 0, and the explicit test in each member gives the same two answers before any resource field is read.

The must-change-password column is the odd one. Its flag is -2147483648, and the constructor comment says that it is never tested as a bit but sends the column to MustChangePasswordAtLogon. That value therefore still has to be set, and I leave it alone along with its comment. Some label choices also look strange, such as AccoutOptionCanBeDeleted for accounts that may be delegated. I carry every resource over as it stands, because changing a displayed text is a separate decision.

Nothing changes for callers. The constructor still takes only the column name, and the code that registers columns keeps creating them with calls like new VirtualColumnAccountOptions( UseAes ). The localized strings are still fetched when a title or group is requested, not when the column is built. I store resource identifiers rather than resolved strings for that reason: columns are probably long-lived, and a string captured in the constructor would freeze whichever language was current then.

A test should go through all thirteen names and pin the title, the true label with order 0 and the false label with order 1, since the real risk is a resource copied to the wrong branch. One name in different casing is worth including, because the comparison ignores case. An unknown name should return itself as title and no group for either boolean. Finally, the comments that mention the switches or an unmatched flag have to be reworded, as they would otherwise describe a structure that is gone.

@@ -25,14 +25,13 @@
 {
 	/// <summary>
 	/// Serves many boolean account columns with one class: the column name passed in picks one bit
-	/// of an account control integer, the attribute that holds it, and the object types it applies
-	/// to. By default a column applies to users only.
+	/// of an account control integer, the attribute that holds it, the object types it applies to,
+	/// and the title and value labels it shows. By default a column applies to users only.
 	/// </summary>
 	internal class VirtualColumnAccountOptions : VirtualColumn
 	{
 		/// <summary>
-		/// The AES column's bit; ColumnTitle and GetGroupForValue(bool) repeat this value as a
-		/// literal in their switches.
+		/// The AES column's bit.
 		/// </summary>
 		private const int useAesKeysFlag = 134217728;
 
@@ -43,12 +42,29 @@
 		private readonly bool computed;
 
 		/// <summary>
-		/// The single bit GetRawValue tests. It is also the key both switches use to pick title and
-		/// group labels, so a new column must be added to the constructor and to both switches.
+		/// The single bit GetRawValue tests, or 0 when the column name is not known. A new column
+		/// needs only its own branch in the constructor, which sets this bit together with the
+		/// title and both labels.
 		/// </summary>
 		private readonly int flag;
 
 		private readonly string columnName;
+
+		/// <summary>
+		/// The title ColumnTitle looks up. Like the two labels below, it is set only when flag is
+		/// not 0, so check flag before reading it.
+		/// </summary>
+		private readonly InjectableResourceId titleResourceId;
+
+		/// <summary>
+		/// The group label for true values.
+		/// </summary>
+		private readonly InjectableResourceId trueLabelResourceId;
+
+		/// <summary>
+		/// The group label for false values.
+		/// </summary>
+		private readonly InjectableResourceId falseLabelResourceId;
 
 		private readonly bool validForUsers;
 
@@ -60,8 +76,9 @@
 
 		public VirtualColumnAccountOptions(string columnName)
 		{
-			// Names are compared ordinal and case-insensitive, and the first match returns. A name
-			// matching none leaves flag at 0, so ColumnTitle falls back to the raw name and
+			// Names are compared ordinal and case-insensitive, and the first match returns. Each
+			// branch sets the column's bit, title and both labels together. A name matching none
+			// leaves flag at 0, so ColumnTitle falls back to the raw name and
 			// GetGroupForValue(bool) returns null.
 			this.columnName = columnName;
 			computed = false;
@@ -71,34 +88,52 @@
 			{
 				computed = true;
 				flag = 16;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnAccountLockedOut;
+				trueLabelResourceId = InjectableResourceId.AccountIsLockedOut;
+				falseLabelResourceId = InjectableResourceId.AccountIsNotLocked;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnPasswordExpired", this.columnName))
 			{
 				computed = true;
 				flag = 8388608;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordExpired;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionPasswordExpired;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionPasswordNotExpired;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnUseAes", this.columnName))
 			{
 				computed = true;
 				flag = useAesKeysFlag;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnUseAes;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionUseAesKeys;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionNotUseAesKeys;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnCannotBeDelegated", this.columnName))
 			{
 				flag = 1048576;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnCannotBeDelegated;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionCannotBeDelegated;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionCanBeDeleted;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnDisabled", this.columnName))
 			{
 				flag = 2;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnDisabled;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionDisabled;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionEnabled;
 				validForComputers = true;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnKerberosPreAuthNotRequired", this.columnName))
 			{
 				flag = 4194304;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnKerberosPreAuthNotRequired;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionKerberosPreAuthNotRequired;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionKerberosPreAuthIsRequired;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnMustChangePassword", this.columnName))
@@ -106,37 +141,58 @@
 				// This is the int with only the top bit set. GetRawValue never tests it as a bit:
 				// it sends this column to MustChangePasswordAtLogon instead.
 				flag = -2147483648;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnMustChangePassword;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionMustChangePasswordAtNextLogon;
+				falseLabelResourceId = InjectableResourceId.AdaxesViolationsMustChangePassword;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnPasswordNeverExpires", this.columnName))
 			{
 				flag = 65536;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordNeverExpires;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionPasswordNeverExpires;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionPasswordExpires;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnPasswordNotRequired", this.columnName))
 			{
 				flag = 32;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordNotRequired;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionPasswordIsNotRequired;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionPasswordIsRequired;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnReversiblePassword", this.columnName))
 			{
 				flag = 128;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnReversiblePassword;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionReversiblePasswordEncryption;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionNoReversiblePasswordEncryption;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnSmartcardRequired", this.columnName))
 			{
 				flag = 262144;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnSmartcardRequired;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionSmartcardIsRequired;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionSmartcardIsNotRequired;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnTrustedForDelegation", this.columnName))
 			{
 				flag = 524288;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnTrustedForDelegation;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionTrustedForDelegation;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionNotTrustedForDelegation;
 				validForComputers = true;
 				return;
 			}
 			if (StringComparer.OrdinalIgnoreCase.Equals("adm-VirtualColumnUseDesEncryptionTypes", this.columnName))
 			{
 				flag = 2097152;
+				titleResourceId = InjectableResourceId.AdaxesVirtualColumnUseDesEncryptionTypes;
+				trueLabelResourceId = InjectableResourceId.AccoutOptionUseDesEncryptionTypes;
+				falseLabelResourceId = InjectableResourceId.AccoutOptionNoUseDesEncryptionTypes;
 				validForComputers = true;
 			}
 		}
@@ -145,54 +201,13 @@
 		{
 			get
 			{
-				InjectableResourceId injectableResourceId;
-				// Maps the bit back to a localized title. The default branch returns the column
-				// name as given, which covers an unmatched name whose flag is 0.
-				switch (flag)
+				// A flag of 0 means the constructor did not know the name, so there is no title to
+				// look up and the column name is returned as given.
+				if (flag == 0)
 				{
-				case 2:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnDisabled;
-					break;
-				case 16:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnAccountLockedOut;
-					break;
-				case 32:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordNotRequired;
-					break;
-				case 128:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnReversiblePassword;
-					break;
-				case 65536:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordNeverExpires;
-					break;
-				case -2147483648:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnMustChangePassword;
-					break;
-				case 134217728:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnUseAes;
-					break;
-				case 262144:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnSmartcardRequired;
-					break;
-				case 524288:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnTrustedForDelegation;
-					break;
-				case 1048576:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnCannotBeDelegated;
-					break;
-				case 2097152:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnUseDesEncryptionTypes;
-					break;
-				case 4194304:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnKerberosPreAuthNotRequired;
-					break;
-				case 8388608:
-					injectableResourceId = InjectableResourceId.AdaxesVirtualColumnPasswordExpired;
-					break;
-				default:
 					return columnName;
 				}
-				return LocalizationContext.Current.GetString(injectableResourceId);
+				return LocalizationContext.Current.GetString(titleResourceId);
 			}
 		}
 
@@ -351,57 +366,17 @@
 
 		/// <summary>
 		/// Picks the true or false label for the column's bit. True groups get order 0 and sort
-		/// before false groups, which get 1. An unmatched flag returns null, so the value is not
-		/// grouped.
+		/// before false groups, which get 1. A flag of 0, left by an unknown column name, returns
+		/// null, so the value is not grouped.
 		/// </summary>
 		private ColumnValueGroup? GetGroupForValue(bool v)
 		{
-			InjectableResourceId injectableResourceId;
-			switch (flag)
-			{
-			case 2:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionDisabled : InjectableResourceId.AccoutOptionEnabled);
-				break;
-			case 16:
-				injectableResourceId = (v ? InjectableResourceId.AccountIsLockedOut : InjectableResourceId.AccountIsNotLocked);
-				break;
-			case 32:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionPasswordIsNotRequired : InjectableResourceId.AccoutOptionPasswordIsRequired);
-				break;
-			case 128:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionReversiblePasswordEncryption : InjectableResourceId.AccoutOptionNoReversiblePasswordEncryption);
-				break;
-			case 65536:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionPasswordNeverExpires : InjectableResourceId.AccoutOptionPasswordExpires);
-				break;
-			case -2147483648:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionMustChangePasswordAtNextLogon : InjectableResourceId.AdaxesViolationsMustChangePassword);
-				break;
-			case 134217728:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionUseAesKeys : InjectableResourceId.AccoutOptionNotUseAesKeys);
-				break;
-			case 262144:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionSmartcardIsRequired : InjectableResourceId.AccoutOptionSmartcardIsNotRequired);
-				break;
-			case 524288:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionTrustedForDelegation : InjectableResourceId.AccoutOptionNotTrustedForDelegation);
-				break;
-			case 1048576:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionCannotBeDelegated : InjectableResourceId.AccoutOptionCanBeDeleted);
-				break;
-			case 2097152:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionUseDesEncryptionTypes : InjectableResourceId.AccoutOptionNoUseDesEncryptionTypes);
-				break;
-			case 4194304:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionKerberosPreAuthNotRequired : InjectableResourceId.AccoutOptionKerberosPreAuthIsRequired);
-				break;
-			case 8388608:
-				injectableResourceId = (v ? InjectableResourceId.AccoutOptionPasswordExpired : InjectableResourceId.AccoutOptionPasswordNotExpired);
-				break;
-			default:
-				return null;
-			}
-			return new ColumnValueGroup?(new ColumnValueGroup(LocalizationContext.Current.GetString(injectableResourceId), v ? 0 : 1));
+			if (flag == 0)
+			{
+				return null;
+			}
+			InjectableResourceId labelResourceId = v ? trueLabelResourceId : falseLabelResourceId;
+			return new ColumnValueGroup?(new ColumnValueGroup(LocalizationContext.Current.GetString(labelResourceId), v ? 0 : 1));
 		}
 	}
 	/// <summary>
